The weapon inventory list always comes out in one fixed order: fire power first, then name, rarity and level. A player with many weapons who wants to find one by name, or to see the rarest or highest-level ones at the top, has to scroll through a list arranged for another question. Let the list be ordered by fire power, name, rarity or level, and have it refresh when the choice changes, as it does for the class filter. Weapons that tie on the chosen key should keep today's order among themselves, and a list where nothing is chosen must look exactly as it does now.

The order of the inventory is written straight into GetEnumerator. After the null and class filters, four LINQ sorts run one after another: level number descending, rarity descending, name ascending, and finally fire power descending. Since LINQ sorting is stable, the last one wins, so the list reads by fire power, then name, then rarity, then level. Nothing in that chain depends on any state except filterClassId, so the only thing that can vary is which weapons appear, never how they are arranged.

That is a real gap for an inventory. Fire power is a sensible default, but name only matters between weapons of equal fire power, and rarity only between weapons that also share a name. Someone looking for a particular name gets no help from the order at all. The data for the other orders is already read here, so the controller is the right place to offer the choice; it already owns both the filtering and the sorting.

I want a small public enum, SortOrder, with FirePower, Name, Rarity and Level, a field that starts at FirePower, and a SetSortOrder method beside the class filter setter. The enum only says which key comes first. Each key keeps the direction it has today: name ascending, the others descending. I leave out a separate ascending or descending switch, because it doubles the combinations and the need here is about which key leads.

For the sorting itself I first build today's order and then, if another key is chosen, sort that result once more by the key. Stability does the rest: weapons equal on the chosen key stay in the sequence they had, which is precisely the fallback I want. The alternative is a full key chain per choice, four chains of four keys each, and they would drift apart the first time someone adjusts a tie-break. Another option is to put the chosen key first and let the whole default chain follow it, but under the default choice that would work out fire power twice for every weapon, for no gain.

While there, I turn the four repeated OrderBy calls into one OrderByDescending on fire power followed by ThenBy, ThenByDescending and ThenByDescending. The result is the same, including for weapons equal on all four keys, which keep their incoming order under both forms. It reads in the order of importance instead of backwards, so the long comment explaining the reversal can go. What still needs a comment is the extra sort afterwards, since that one relies on stability on purpose.

The name, rarity and level keys are now needed in two places each, once in the default chain and once as the leading key. Their null handling is not trivial: a weapon without a Level counts as the default int, one without StaticInfo or Rarity as the default rarity, and one without StaticInfo has a null name. I move these three expressions unchanged into private static methods so that both uses agree. Fire power already comes from a helper and stays passed as a method group.

Take two weapons: Axe with fire power 10 and level 5, and Bow with fire power 40 and level 2. The present lines always give Bow, Axe, because 40 beats 10. With the new lines and no choice made, the answer is still Bow, Axe. With Name chosen, the default order is built first and then sorted by name, giving Axe, Bow. With Level chosen, 5 comes before 2, so again Axe, Bow. If both have the same rarity and Rarity is chosen, the extra sort finds them equal and leaves Bow, Axe.

There are a few edge cases. Under Name, a weapon without StaticInfo has a null key, and the default comparer puts null first, so such weapons lead the list; today they already lead among weapons of equal fire power, so I keep that rather than invent a new policy. A value outside the enum falls to the default branch and gives the fire power order. Without Data, the base enumeration is still used whatever order is set.

Changing the order has to reach whoever draws the list. The header comment says that a filter change raises a change with an empty property name, meaning all properties changed, so SetSortOrder raises the same signal, and only when the value differs. I expect the view to enumerate again on it as it does for the filter, though that is worth checking in the running UI. The out-game screen adds this controller to its inventory list as a plain component and sets no order, so it keeps the fire power order. A control for choosing the order still has to call the new method; that belongs with the screen.

A test should pin the default first: weapons that differ on each key in turn, and one pair equal on all four, compared with the sequence the present code gives. Then one case per other order with a tie on the leading key, to prove that the fallback is the fire power order and not the incoming one. Finally, setting a new order should raise one change with an empty name, and setting the same order again should raise none. The header comment also needs to mention the selected order and the second cause of the change signal, or it would no longer tell the whole story.

@@ -1,8 +1,9 @@
 /*
  * Supplies the weapon inventory list in display order and reacts to its rows. Enumeration drops
- * null weapons, applies the optional class filter, then sorts. Each new row gets the weapon, its
- * level and its static info installed. Selecting a row opens the weapon profile window with that
- * weapon. Changing the filter raises a change with an empty property name, which by convention
+ * null weapons, applies the optional class filter, then sorts by the selected order. Each new row
+ * gets the weapon, its level and its static info installed. Selecting a row opens the weapon
+ * profile window with that weapon. Changing the filter or the sort order raises a change with an
+ * empty property name, which by convention
  * means all properties changed.
  */
 using System.Collections;
@@ -17,28 +18,61 @@
 {
 	public class UIWeaponsInventoryListController : UIDataSetController<IWeapon>
 		{
+			public enum SortOrder
+			{
+				FirePower,
+				Name,
+				Rarity,
+				Level
+			}
+
 			private string filterClassId;
+			private SortOrder sortOrder = SortOrder.FirePower;
 
 			public override IEnumerator GetEnumerator()
 			{
 				if (Data != null)
 				{
-					// Each OrderBy call sorts again from scratch, and because LINQ sorting is
-					// stable the last key is the primary one. The final order is fire power
-					// descending, with ties broken by name ascending, then rarity descending, then
-					// level number descending.
-					return Data
+					var weapons = Data
 							.Where(weapon => weapon != null)
 							.Where(weapon => string.IsNullOrEmpty(filterClassId) || (weapon.StaticInfo != null && weapon.StaticInfo.Class != null && string.Equals(weapon.StaticInfo.Class.Id, filterClassId)))
-							.OrderByDescending(weapon => (weapon.Level != null ? weapon.Level.Number : default(int)))
-							.OrderByDescending(weapon => (weapon.StaticInfo != null && weapon.StaticInfo.Rarity != null ? weapon.StaticInfo.Rarity.Rarity : default(Zombicide.Constants.ConstantsRarities.Rarities)))
-							.OrderBy(weapon => (weapon.StaticInfo != null ? weapon.StaticInfo.Name : default(string)))
 							.OrderByDescending(Ingame.FirePowerHelper.WeaponFirePower)
-							.GetEnumerator();
+							.ThenBy(GetWeaponName)
+							.ThenByDescending(GetWeaponRarity)
+							.ThenByDescending(GetWeaponLevelNumber);
+
+					// LINQ sorting is stable, so sorting once more by the selected key leaves
+					// weapons that tie on it in the fire power order above.
+					switch (sortOrder)
+					{
+						case SortOrder.Name:
+							return weapons.OrderBy(GetWeaponName).GetEnumerator();
+						case SortOrder.Rarity:
+							return weapons.OrderByDescending(GetWeaponRarity).GetEnumerator();
+						case SortOrder.Level:
+							return weapons.OrderByDescending(GetWeaponLevelNumber).GetEnumerator();
+						default:
+							return weapons.GetEnumerator();
+					}
 				}
 			
 				// Without data, the base enumeration is used.
 				return base.GetEnumerator();
+			}
+
+			private static string GetWeaponName(IWeapon weapon)
+			{
+				return weapon.StaticInfo != null ? weapon.StaticInfo.Name : default(string);
+			}
+
+			private static Zombicide.Constants.ConstantsRarities.Rarities GetWeaponRarity(IWeapon weapon)
+			{
+				return weapon.StaticInfo != null && weapon.StaticInfo.Rarity != null ? weapon.StaticInfo.Rarity.Rarity : default(Zombicide.Constants.ConstantsRarities.Rarities);
+			}
+
+			private static int GetWeaponLevelNumber(IWeapon weapon)
+			{
+				return weapon.Level != null ? weapon.Level.Number : default(int);
 			}
 
 			public override void OnElementAction(IUIDataSetElementAction action)
@@ -89,5 +123,19 @@
 				filterClassId = classId;
 				NotifyPropertyChanged(string.Empty);
 			}
+
+			/// <summary>
+			/// Selects the leading sort key. Setting the same order again raises no change.
+			/// </summary>
+			public void SetSortOrder(SortOrder order)
+			{
+				if (sortOrder == order)
+				{
+					return;
+				}
+
+				sortOrder = order;
+				NotifyPropertyChanged(string.Empty);
+			}
 		}
 }
